The depreciation plan report rows do not describe their own columns well enough. The twelve depreciation and twelve write-off amounts carry no readable heading, so any table built from the model falls back to raw names such as Wartosc_Amort_03, and the comments do not say which month an amount belongs to. The year and the location have the same gap, and two technical identifiers appear as ordinary columns. Every amount should have a Polish heading naming its month, plus a short form for narrow columns, the year and location should be captioned, and the identifiers should stay out of automatically built tables. Property names and types must not change.

The class is a plain row of report data, so there is no calculation here that can be wrong. What can be wrong is the description the row gives of itself, and that is where the weakness sits. Twelve properties from Wartosc_Amort_01 to Wartosc_Amort_12 all carry the same summary, "Wartość amortyzacji", and the twelve Wartosc_Umorz properties all carry "Wartość umorzenia". None of the twenty-four has display metadata.

The consequence shows up whenever something builds columns from the type instead of from a hand-made layout. Such a consumer asks each property for its display attribute, gets nothing, and uses the member name. The user then reads Wartosc_Amort_03, with an underscore and no diacritics, and has to work out that the suffix is a month. The documentation does not help a developer either, because the tooltip is identical for all twelve.

The suffixes run from 01 to 12 and the row also holds Rok, documented as the depreciation year, so the numbers are the months of that year. I want the heading to say so. I considered calendar names such as styczeń and luty, but these lines do not settle whether the year starts in January; an accounting year may start elsewhere. "miesiąc 1" is true in both cases, so I use the number and do not promise a calendar month that the data may not mean.

Two identifiers have a different problem. Id_Srodka and Id_Rodzaju_Amort are documented as foreign keys and are a Guid and a nullable Guid. Nobody reading a depreciation plan gains anything from a column of Guids. A generator that looks for a hint not to create a column finds none today, so it creates both. Setting AutoGenerateField to false is the standard way to say it, and it leaves the properties readable for any code that needs the keys.

Rok and Lokalizacja are milder cases. The member names are at least Polish words, but their summaries are more exact: "Rok amortyzacji" and "Lokalizacja pełna". I take those texts as the captions. Leaving them out would make a table where the amounts are captioned properly and two of the columns beside them still show bare member names.

For the amounts one caption is not enough. "Wartość amortyzacji - miesiąc 3" is clear in a form or a column chooser, but twenty-four such headings side by side make a very wide table. The display attribute has a ShortName meant for exactly this, so I give each amount both: the full Name and a short form such as "Amort. 3" or "Umorz. 3". For Rok and Lokalizacja I set only Name, because GetShortName returns the Name when no short form is given, and those texts are short enough already.

Take Wartosc_Amort_03 as an example. At present a lookup of its DisplayAttribute returns null, so a consumer that falls back to the member name shows "Wartosc_Amort_03". With the new lines the lookup returns an attribute whose Name is "Wartość amortyzacji - miesiąc 3" and whose ShortName is "Amort. 3". The value itself, say 125.50 or null, is read through the same property and is not touched.

Take Id_Rodzaju_Amort as the second example. Today there is no attribute, so a generator has no reason to skip it and shows the Guid, or an empty cell where the key is null. With the new lines GetAutoGenerateField returns false and a generator that honours the attribute makes no column. Code that reads the property directly still receives the same nullable Guid.

I could have put captions in each consumer instead. The depreciation plan report binds to this type as its data source, and an export model inherits from it, so there is more than one place where the texts would have to be repeated and kept equal. The type is the one thing they share. Replacing the twenty-four properties with a collection of months would be neater as a model, but it would break the names that bindings and data loading probably rely on, which is far too much for a heading problem.

Names and types therefore stay exactly as they are. The data access class for the depreciation execution report fills a list of this type through GetList, and that mapping most likely goes by member name. Display metadata should mean nothing to it, though I would confirm that the mapper does not read these attributes before relying on it.

The export model deserves a check as well. Since it derives from this class, it inherits the properties together with their attributes, so an export that takes its headings from display metadata will start writing the Polish captions and will probably drop the two Guid columns. That is the wanted outcome for a person opening the file, but if anything reads an exported file back by its headings, it would have to be looked at.

The same goes for any grid that generates its columns and then reaches for the Id_Srodka column by name in code. Such code would no longer find the column. I expect it to read the key from the row object instead, which continues to work, but a quick search for uses of the two identifiers is worth doing.

The comments change along with the captions. Each summary now says which month the amount is for, in the same wording pattern across both groups, so documentation and heading cannot be read as saying different things. The amount texts are long enough with a short form that I break the attribute over two lines, which keeps the long caption and the short one easy to compare from month to month.

A test should use reflection and pin the pairing of suffix and month, since that is where a copying slip would hide. For every number from 1 to 12 it should check that the property with the two-digit suffix has a Name ending in "miesiąc" and that number, and the matching short form, in both groups. It should also check that GetAutoGenerateField is false for Id_Srodka and Id_Rodzaju_Amort, and that Rok and Lokalizacja return their captions. Running the same checks against the export model would confirm that the metadata reaches the derived type.

@@ -17,78 +17,105 @@
         /// <summary>
         /// FK do ST
         /// </summary>
+        [Display(AutoGenerateField = false)]
         public Guid Id_Srodka { get; set; }
 
         /// <summary>
         /// FK do RodzajAmortyzacji
         /// </summary>
+        [Display(AutoGenerateField = false)]
         public Guid? Id_Rodzaju_Amort { get; set; }
 
         /// <summary>
         /// Rok amortyzacji
         /// </summary>
+        [Display(Name = "Rok amortyzacji")]
         public decimal Rok { get; set; }
 
         #region Wartość amortyzacji
 
         /// <summary>
-        /// Wartość amortyzacji 
-        /// </summary>
+        /// Wartość amortyzacji za miesiąc 1
+        /// </summary>
+        [Display(Name = "Wartość amortyzacji - miesiąc 1",
+            ShortName = "Amort. 1")]
         public decimal? Wartosc_Amort_01 { get; set; }
 
         /// <summary>
-        /// Wartość amortyzacji 
-        /// </summary>
+        /// Wartość amortyzacji za miesiąc 2
+        /// </summary>
+        [Display(Name = "Wartość amortyzacji - miesiąc 2",
+            ShortName = "Amort. 2")]
         public decimal? Wartosc_Amort_02 { get; set; }
 
         /// <summary>
-        /// Wartość amortyzacji 
-        /// </summary>
+        /// Wartość amortyzacji za miesiąc 3
+        /// </summary>
+        [Display(Name = "Wartość amortyzacji - miesiąc 3",
+            ShortName = "Amort. 3")]
         public decimal? Wartosc_Amort_03 { get; set; }
 
         /// <summary>
-        /// Wartość amortyzacji 
-        /// </summary>
+        /// Wartość amortyzacji za miesiąc 4
+        /// </summary>
+        [Display(Name = "Wartość amortyzacji - miesiąc 4",
+            ShortName = "Amort. 4")]
         public decimal? Wartosc_Amort_04 { get; set; }
 
         /// <summary>
-        /// Wartość amortyzacji 
-        /// </summary>
+        /// Wartość amortyzacji za miesiąc 5
+        /// </summary>
+        [Display(Name = "Wartość amortyzacji - miesiąc 5",
+            ShortName = "Amort. 5")]
         public decimal? Wartosc_Amort_05 { get; set; }
 
         /// <summary>
-        /// Wartość amortyzacji 
-        /// </summary>
+        /// Wartość amortyzacji za miesiąc 6
+        /// </summary>
+        [Display(Name = "Wartość amortyzacji - miesiąc 6",
+            ShortName = "Amort. 6")]
         public decimal? Wartosc_Amort_06 { get; set; }
 
         /// <summary>
-        /// Wartość amortyzacji 
-        /// </summary>
+        /// Wartość amortyzacji za miesiąc 7
+        /// </summary>
+        [Display(Name = "Wartość amortyzacji - miesiąc 7",
+            ShortName = "Amort. 7")]
         public decimal? Wartosc_Amort_07 { get; set; }
 
         /// <summary>
-        /// Wartość amortyzacji 
-        /// </summary>
+        /// Wartość amortyzacji za miesiąc 8
+        /// </summary>
+        [Display(Name = "Wartość amortyzacji - miesiąc 8",
+            ShortName = "Amort. 8")]
         public decimal? Wartosc_Amort_08 { get; set; }
 
         /// <summary>
-        /// Wartość amortyzacji 
-        /// </summary>
+        /// Wartość amortyzacji za miesiąc 9
+        /// </summary>
+        [Display(Name = "Wartość amortyzacji - miesiąc 9",
+            ShortName = "Amort. 9")]
         public decimal? Wartosc_Amort_09 { get; set; }
 
         /// <summary>
-        /// Wartość amortyzacji 
-        /// </summary>
+        /// Wartość amortyzacji za miesiąc 10
+        /// </summary>
+        [Display(Name = "Wartość amortyzacji - miesiąc 10",
+            ShortName = "Amort. 10")]
         public decimal? Wartosc_Amort_10 { get; set; }
 
         /// <summary>
-        /// Wartość amortyzacji 
-        /// </summary>
+        /// Wartość amortyzacji za miesiąc 11
+        /// </summary>
+        [Display(Name = "Wartość amortyzacji - miesiąc 11",
+            ShortName = "Amort. 11")]
         public decimal? Wartosc_Amort_11 { get; set; }
 
         /// <summary>
-        /// Wartość amortyzacji 
-        /// </summary>
+        /// Wartość amortyzacji za miesiąc 12
+        /// </summary>
+        [Display(Name = "Wartość amortyzacji - miesiąc 12",
+            ShortName = "Amort. 12")]
         public decimal? Wartosc_Amort_12 { get; set; }
 
         #endregion
@@ -96,63 +123,87 @@
         #region Wartość umorzenia
 
         /// <summary>
-        /// Wartość umorzenia
-        /// </summary>
+        /// Wartość umorzenia za miesiąc 1
+        /// </summary>
+        [Display(Name = "Wartość umorzenia - miesiąc 1",
+            ShortName = "Umorz. 1")]
         public decimal? Wartosc_Umorz_01 { get; set; }
 
         /// <summary>
-        /// Wartość umorzenia
-        /// </summary>
+        /// Wartość umorzenia za miesiąc 2
+        /// </summary>
+        [Display(Name = "Wartość umorzenia - miesiąc 2",
+            ShortName = "Umorz. 2")]
         public decimal? Wartosc_Umorz_02 { get; set; }
 
         /// <summary>
-        /// Wartość umorzenia
-        /// </summary>
+        /// Wartość umorzenia za miesiąc 3
+        /// </summary>
+        [Display(Name = "Wartość umorzenia - miesiąc 3",
+            ShortName = "Umorz. 3")]
         public decimal? Wartosc_Umorz_03 { get; set; }
 
         /// <summary>
-        /// Wartość umorzenia
-        /// </summary>
+        /// Wartość umorzenia za miesiąc 4
+        /// </summary>
+        [Display(Name = "Wartość umorzenia - miesiąc 4",
+            ShortName = "Umorz. 4")]
         public decimal? Wartosc_Umorz_04 { get; set; }
 
         /// <summary>
-        /// Wartość umorzenia
-        /// </summary>
+        /// Wartość umorzenia za miesiąc 5
+        /// </summary>
+        [Display(Name = "Wartość umorzenia - miesiąc 5",
+            ShortName = "Umorz. 5")]
         public decimal? Wartosc_Umorz_05 { get; set; }
 
         /// <summary>
-        /// Wartość umorzenia
-        /// </summary>
+        /// Wartość umorzenia za miesiąc 6
+        /// </summary>
+        [Display(Name = "Wartość umorzenia - miesiąc 6",
+            ShortName = "Umorz. 6")]
         public decimal? Wartosc_Umorz_06 { get; set; }
 
         /// <summary>
-        /// Wartość umorzenia
-        /// </summary>
+        /// Wartość umorzenia za miesiąc 7
+        /// </summary>
+        [Display(Name = "Wartość umorzenia - miesiąc 7",
+            ShortName = "Umorz. 7")]
         public decimal? Wartosc_Umorz_07 { get; set; }
 
         /// <summary>
-        /// Wartość umorzenia
-        /// </summary>
+        /// Wartość umorzenia za miesiąc 8
+        /// </summary>
+        [Display(Name = "Wartość umorzenia - miesiąc 8",
+            ShortName = "Umorz. 8")]
         public decimal? Wartosc_Umorz_08 { get; set; }
 
         /// <summary>
-        /// Wartość umorzenia
-        /// </summary>
+        /// Wartość umorzenia za miesiąc 9
+        /// </summary>
+        [Display(Name = "Wartość umorzenia - miesiąc 9",
+            ShortName = "Umorz. 9")]
         public decimal? Wartosc_Umorz_09 { get; set; }
 
         /// <summary>
-        /// Wartość umorzenia
-        /// </summary>
+        /// Wartość umorzenia za miesiąc 10
+        /// </summary>
+        [Display(Name = "Wartość umorzenia - miesiąc 10",
+            ShortName = "Umorz. 10")]
         public decimal? Wartosc_Umorz_10 { get; set; }
 
         /// <summary>
-        /// Wartość umorzenia
-        /// </summary>
+        /// Wartość umorzenia za miesiąc 11
+        /// </summary>
+        [Display(Name = "Wartość umorzenia - miesiąc 11",
+            ShortName = "Umorz. 11")]
         public decimal? Wartosc_Umorz_11 { get; set; }
 
         /// <summary>
-        /// Wartość umorzenia
-        /// </summary>
+        /// Wartość umorzenia za miesiąc 12
+        /// </summary>
+        [Display(Name = "Wartość umorzenia - miesiąc 12",
+            ShortName = "Umorz. 12")]
         public decimal? Wartosc_Umorz_12 { get; set; }
 
         #endregion
@@ -172,6 +223,7 @@
         /// <summary>
         /// Lokalizacja pełna
         /// </summary>
+        [Display(Name = "Lokalizacja pełna")]
         public string Lokalizacja { get; set; }
 
         /// <summary>
